The change-password dialog always masks all three fields, so a user has no way to see what they typed. Most failures come from a single mistyped character: either the old password is reported as not correct, or the new password and its confirmation are reported as different. The user then has to retype everything blind. The dialog should offer a "Show passwords" option that reveals what is typed in the old, new and confirm fields and hides it again when unticked. The dialog should still open with the fields masked, and the password rules and messages should stay as they are.

Today `InitializeComponent` builds three text boxes in a loop, each with `UseSystemPasswordChar = true`, and assigns them to `textOld`, `textNew` and `textConfirm`. Nothing ever switches that property back. Whatever the user types is shown only as system dots. The validation in `ChangePassword` then reports problems such as "The old password is not correct" or "The new password and its confirmation differ" without any way to see which character was wrong.

Those are exactly the messages a masked field makes hard to act on. If someone types "first1" as the new password and "firts1" as the confirmation, the dialog shows six dots in each box plus the "differ" message. The only way out is to clear both boxes and type them again. The rest of the dialog is small, and `buttonOK_Click` simply copies the result of `ChangePassword` into `labelMsg`, so the gap is purely in what the user can see.

The wanted behaviour is a check box labelled "Show passwords" below the three fields. Ticking it sets `UseSystemPasswordChar` to false on all three boxes, and unticking it sets it back to true. I keep it as a single switch for all fields rather than one per field, because the layout is a plain three-row grid and a per-field toggle would crowd the 170-pixel-wide boxes. One switch also matches how users think about it: "let me see what I typed".

Toggling `UseSystemPasswordChar` only changes how the text is drawn; the `Text` property keeps the characters the user entered. `buttonOK_Click` reads `textOld.Text`, `textNew.Text` and `textConfirm.Text` and passes them to `ChangePassword`, so the rules, the history check against `CurrentUser.Password` through `Password4`, the encoding and the saving are untouched. `ChangePassword` keeps its signature and its return texts. The database tests call it directly on a freshly constructed form, and they get the same results as before: "" for the successful changes, and the "at least", "differ", "old password" and "recently" messages for the failing ones.

I considered creating the check box inside the existing loop, but the loop is about label-and-box rows and the check box has no label of its own. Adding it right after the loop, next to where `textConfirm` is assigned, reads more naturally. It also gives it a sensible place in the tab order: it is added to `Controls` after the three boxes and before `labelMsg` and the buttons, so Tab moves from the confirmation box to the check box and then to OK. The handler lives next to `buttonOK_Click` and is wired up with `new EventHandler(...)`, the same way the OK button is, to keep the file's style.

The layout has to make room. The boxes sit at y 12, 42 and 72 with height 22, so the last one ends at 94. I place the check box at (115, 98), aligned with the text boxes rather than the labels, with `AutoSize` like the row labels. Below it, `labelMsg` moves from y 102 to 124. The OK and Cancel buttons move from y 128 to 150, and `ClientSize` grows from 300×165 to 300×187, which keeps the same 12-pixel bottom margin the buttons have today (150 + 25 + 12). Horizontal positions and sizes stay exactly as they are.

The check box starts unchecked, so the dialog still opens masked, as it does now. It is not remembered between openings. Each new instance of the form is built from scratch in the constructor, and the callers create a new form each time they show it, so the option resets naturally. That is the conservative choice for a password dialog: revealing is always a deliberate act for this one session.

The handler flips all three boxes at once from `checkShow.Checked`. It loops over a small array of the three fields instead of writing three assignments, so the fields cannot drift apart if someone later adds a fourth. It does not touch `labelMsg`, so an error shown from a previous OK attempt stays visible while the user looks at the now readable text. That is the moment the user needs it most.

Keyboard behaviour stays predictable. `AcceptButton` is still the OK button, so Enter while the check box has focus still submits. Space toggles the check box, as it does for any WinForms check box, and Escape still triggers the Cancel button through `CancelButton`. No new import is needed, because `CheckBox` lives in `System.Windows.Forms`, which the file already uses.

The header comment describes the dialog's behaviour, so I add one sentence saying the "Show passwords" check box reveals the typed characters in all three fields. The sentence there that `DialogResult` is OK after a change stays as it is. Nothing else in the comment becomes false: the rules about `PasswordLen`, `NumPrevPasswords`, the history shift and the logging are unchanged.

For testing, the existing calls to `ChangePassword` need no change, and they confirm the behaviour is intact. A useful extra test would construct the form, find the check box among `Controls` by its text, and check that all three text boxes start with `UseSystemPasswordChar` true. Setting `Checked` to true should make all three false, and setting it back should restore true, while each box's `Text` stays the same through the round trip. For example, a confirmation box holding "firts1" should still return "firts1" after toggling twice.

@@ -3,7 +3,8 @@
  * least "PasswordLen" characters, typed twice, and, with "NumPrevPasswords" n above 0, differ from
  * the current password and Password1..n. Saving shifts the history down (Password1 takes the old
  * password), stores the new one CoEncoded with today's PasswordDate, updates CurrentUser and logs
- * the event. DialogResult is OK after a change.
+ * the event. DialogResult is OK after a change. A "Show passwords" check box below the fields
+ * reveals the typed characters in all three boxes while it is ticked; the dialog opens masked.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 		private TextBox textOld;
 		private TextBox textNew;
 		private TextBox textConfirm;
+		private CheckBox checkShow;
 		private Label labelMsg;
 
 		public FormChangePassword()
@@ -70,6 +72,13 @@
 			}
 		}
 
+		private void checkShow_CheckedChanged(object sender, EventArgs e)
+		{
+			bool hide = !checkShow.Checked;
+			foreach (TextBox box in new TextBox[] { textOld, textNew, textConfirm })
+				box.UseSystemPasswordChar = hide;
+		}
+
 		private void InitializeComponent()
 		{
 			string[] names = { "Old password:", "New password:", "Confirm:" };
@@ -83,14 +92,17 @@
 			this.textOld = boxes[0];
 			this.textNew = boxes[1];
 			this.textConfirm = boxes[2];
-			this.labelMsg = new Label { Location = new System.Drawing.Point(12, 102), Size = new System.Drawing.Size(275, 20), ForeColor = System.Drawing.Color.Red };
-			Button buttonOK = new Button { Text = "OK", Location = new System.Drawing.Point(129, 128), Size = new System.Drawing.Size(75, 25) };
-			Button buttonCancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(210, 128), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
+			this.checkShow = new CheckBox { Text = "Show passwords", Location = new System.Drawing.Point(115, 98), AutoSize = true };
+			this.checkShow.CheckedChanged += new EventHandler(this.checkShow_CheckedChanged);
+			Controls.Add(this.checkShow);
+			this.labelMsg = new Label { Location = new System.Drawing.Point(12, 124), Size = new System.Drawing.Size(275, 20), ForeColor = System.Drawing.Color.Red };
+			Button buttonOK = new Button { Text = "OK", Location = new System.Drawing.Point(129, 150), Size = new System.Drawing.Size(75, 25) };
+			Button buttonCancel = new Button { Text = "Cancel", Location = new System.Drawing.Point(210, 150), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
 			buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.Controls.AddRange(new Control[] { this.labelMsg, buttonOK, buttonCancel });
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new System.Drawing.Size(300, 165);
+			this.ClientSize = new System.Drawing.Size(300, 187);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
